The placeholder process manager gives the same answer to every query. A record parameter always reads as null, a string setting as empty and a numeric setting as zero, and a list setting just echoes the caller's default. Code that holds one can therefore never be given a known parameter or setting, even when the owner has the value at hand. Let the owner supply record parameters and string, numeric and list settings up front, and have the matching reads return them. Anything not supplied must read exactly as it does today, and computed parameters stay null.

The class stands in for a real process manager, and its read methods are constants. GetParameter ignores both the handle and the name and returns null. The string GetConfigValue returns String.Empty and the double one returns 0.0, both without looking at section, suffix, name or the supplied default. The list overload returns whatever default it is given. RecordHandle can be set from outside, yet nothing offers a way to say what a record contains or what a setting holds. The owner may know a value, but the object has nowhere to keep it.

I want the owner to be able to preset individual answers while everything else stays as it is. The obvious alternative is to make the string and double reads return their def argument, as the list read already does. That would change results for every present caller that passes a default other than the empty string or zero, without letting the owner supply a value, and a caller may already depend on the empty string or the zero. The program creates this class with its parameterless constructor and returns it from a scan image, so that construction has to keep working and an object nobody has preset must answer as before. I therefore leave the constructor alone and add methods that fill two initially empty dictionaries.

For record parameters the key has to contain the handle as well as the name, because GetParameter receives both and two records can hold different values for the same parameter. A Tuple of the two gives value equality without a key type of its own. ComputeParameter has no handle argument and takes a placement object instead. Answering it from the same store would mean deciding that it refers to RecordHandle and that the placement can be ignored, and nothing in its signature supports that. I leave it returning null and say so in the comment at the top, so nobody expects a preset to reach it.

For configuration the key is section, suffix and parameter name. The list overload has no suffix, so it uses an empty one. I also treat a null suffix as empty, since both say that there is no suffix, and otherwise a value preset with one would be missed when read with the other. Section and parameter names are matched exactly, including case. A case-insensitive match might be friendlier, but I have no evidence here that the real configuration behaves that way, and an exact match is easier to predict.

One store for all three kinds keeps the lookup in a single generic helper, which returns the entry only when it has the requested type and otherwise returns the fallback. The fallbacks are the present constants: String.Empty for strings, 0.0 for doubles, and def for lists. Since the kinds share a key space, presetting a number and then a string under the same three names leaves only the string, and the double read goes back to 0.0. I accept that, because one setting with two types at once makes little sense. I do not convert between types either: a preset number read as a string gives the empty string, not formatted text that would raise culture questions.

Take a numeric setting with section "Display", an empty suffix and name "Gain". Today GetConfigValue("Display", "", "Gain", 1.0) returns 0.0 whatever the owner knows. After the owner presets 2.5 for those names, the same call returns 2.5, while a read of "Offset" in that section still returns 0.0. For records, GetParameter(3, name) returns null today. With a preset for handle 3 it returns the preset object, and the same name under handle 4 still gives null.

Some edges follow from the type check. A null string or null list can be preset without an exception, but it is not an instance of the requested type, so the read behaves as if nothing were preset. A null record parameter reads as null either way. Presetting the same key twice keeps the later value, because the dictionaries are written through the indexer. A list is handed back as the same instance that was supplied, which matches how the default list is already passed straight through, so later changes by the owner are seen by readers.

The dictionaries are not synchronised, so presets should be in place before the object is shared between threads. That is the natural order for an owner that builds a stand-in and then hands it out, and I see no reason to add locking for it. The comments also need care: the one at the top says that nothing is consulted, and the one on the list overload says that it hands back the default without any condition. Both would become wrong, so I reword them.

Tests should first pin the untouched object: null for a parameter, an empty string, 0.0, and the very same default list instance. Then they should preset one value of each kind and check that it comes back, that a different handle, suffix or name still gets the old answer, that a null and an empty suffix meet, and that reading a value as another type gives that type's usual answer. A last check should confirm that ComputeParameter stays null after the same parameter has been preset for a record.

@@ -1,7 +1,8 @@
 /*
- * A placeholder process manager that answers every IProcessManager query with fixed defaults
- * without consulting anything. Parameter lookups return null, the string and double configuration
- * reads return an empty string or zero, and the list read returns the caller's default. The
+ * A placeholder process manager that answers IProcessManager queries with fixed defaults, except
+ * for the record parameters and configuration values that its owner has preset. Without a preset,
+ * GetParameter returns null, the string and double configuration reads return an empty string or
+ * zero, and the list read returns the caller's default. ComputeParameter always returns null. The
  * window, probe-app string and viewport calls throw NotSupportedException. Activation and the
  * IProbe overload do nothing, and each transaction is a disposable with no effect, so callers can
  * still wrap work in a using block.
@@ -30,6 +31,12 @@
         public double ScanStartTime { get; set; }
         public int RecordHandle { get; set; }
 
+        // Preset answers; both stay empty unless the owner fills them.
+        private readonly Dictionary<Tuple<int, RecordParams>, object> _parameters =
+            new Dictionary<Tuple<int, RecordParams>, object>();
+        private readonly Dictionary<Tuple<string, string, string>, object> _configValues =
+            new Dictionary<Tuple<string, string, string>, object>();
+
         public LorvizoProcessManager()
         {
             // Display and Id start as an empty string and a boxed 0 rather than null.
@@ -48,20 +55,66 @@
         }
         public IDisposable CreateTransaction() => new DicomProcessManagerTransaction();
 
-        public object GetParameter(int handle, RecordParams name) => null;
+        public object GetParameter(int handle, RecordParams name)
+        {
+            object value;
+            return _parameters.TryGetValue(Tuple.Create(handle, name), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets the value that GetParameter returns for this record handle and parameter.
+        /// </summary>
+        public void PresetParameter(int handle, RecordParams name, object value)
+        {
+            _parameters[Tuple.Create(handle, name)] = value;
+        }
 
         public object ComputeParameter(RecordParams name, object placememt = null) => null;
 
         public void SetWindow(IntRect region) => throw new NotSupportedException();
 
-        public string GetConfigValue(string section, string sectionSuffix, string paramName, string def) => String.Empty;
+        public string GetConfigValue(string section, string sectionSuffix, string paramName, string def) =>
+            FindConfigValue(section, sectionSuffix, paramName, String.Empty);
 
-        public double GetConfigValue(string section, string sectionSuffix, string paramName, double def) => 0.0;
+        public double GetConfigValue(string section, string sectionSuffix, string paramName, double def) =>
+            FindConfigValue(section, sectionSuffix, paramName, 0.0);
 
         /// <summary>
-        /// Unlike the other configuration overloads, this one hands back the supplied default.
+        /// Unlike the other configuration overloads, this one hands back the supplied default
+        /// when no list is preset.
         /// </summary>
-        public IList<double> GetConfigValue(string section, string paramName, IList<double> def) => def;
+        public IList<double> GetConfigValue(string section, string paramName, IList<double> def) =>
+            FindConfigValue(section, null, paramName, def);
+
+        /// <summary>
+        /// Sets the answer of the matching GetConfigValue overload. A setting holds one value, so a
+        /// later preset of any type replaces it; reads of another type get their usual default.
+        /// </summary>
+        public void PresetConfigValue(string section, string sectionSuffix, string paramName, string value)
+        {
+            _configValues[ConfigKey(section, sectionSuffix, paramName)] = value;
+        }
+
+        public void PresetConfigValue(string section, string sectionSuffix, string paramName, double value)
+        {
+            _configValues[ConfigKey(section, sectionSuffix, paramName)] = value;
+        }
+
+        public void PresetConfigValue(string section, string paramName, IList<double> value)
+        {
+            _configValues[ConfigKey(section, null, paramName)] = value;
+        }
+
+        private T FindConfigValue<T>(string section, string sectionSuffix, string paramName, T fallback)
+        {
+            object value;
+            bool found = _configValues.TryGetValue(ConfigKey(section, sectionSuffix, paramName), out value);
+            return found && value is T ? (T)value : fallback;
+        }
+
+        // A null suffix and an empty one both mean that the section has no suffix.
+        private static Tuple<string, string, string> ConfigKey(string section, string sectionSuffix, string paramName) =>
+            Tuple.Create(section, sectionSuffix ?? String.Empty, paramName);
 
         public void SetProbeApp(string probeApp) => throw new NotSupportedException();
 
